Once the controller holds a best-fit rule, UpdateRule ignores later inputs: a new envelope, reference, rounding, option, civil model or factory has no effect unless a new rule is forced. UpdateRule should replace the rule whenever an input that the chosen option uses has changed, and keep it when none has. Judge entries and references by whether a different object is supplied; the option goes by its value. For a controller wrapping an existing rule, a supplied reference counts as a change. If the model, factory or needed references are missing, keep the existing rule. First builds and forced rebuilds must behave as today.

UpdateRule does its work behind one condition: CurrentRule is null, or m_forceNewRuleOnUpdate is true. Once a rule exists and nobody forces a new one, the method falls straight through. The setters still accept values after that point, so a caller can replace the envelope or the center reference, call UpdateRule, and be left with a rule that reflects neither. Nothing signals that the value went unused.

The cause is that the controller keeps no record of what its rule was made from. It knows the inputs as they stand now, and it knows whether a rule exists, but it has nothing to compare. Forcing a rebuild is the only way round, and that replaces the rule on every update, even when every input is the same. What is missing is a memory of the inputs that belong to the current rule.

The first idea is a dirty flag raised in each setter. I reject it because the holders are public properties: a caller can write to Envelope.Entry or IncludeSpirals.Entry directly and pass no setter of this class. A comparison made inside UpdateRule catches both routes. It also handles a value that is changed and then put back before the update, where a flag would ask for a needless rebuild.

The memory falls into two parts with different lifetimes. The option and the entries can be read from an existing rule, so they are known as soon as the holders are synchronised. The civil model, the factory and the references are not read from the rule, so they are known only after this controller has built one. I therefore keep RememberEntries and RememberSources apart. UpdateEntries calls only the first, so a reference supplied before a resync is still seen as pending afterwards.

For entries and references I compare object identity. The setters replace the entry object in the holder, so identity is exactly what changes there. If someone alters an entry in place, the rule was handed that same object and probably sees the new value by itself; the controller does not rebuild for it, just as it does not now. The option is different, since it selects the constructor and is not passed to any of them, so I remember its value rather than its entry.

Identity has a cost. If a caller obtains a fresh object for the same alignment each time and passes it in, that counts as a new reference and leads to a new rule. The result is still correct, only less economical. I prefer that to relying on an equality that these types may or may not define, because a false match would bring back the silent staleness I want to remove.

Not every input matters to every option. The single-element constructor takes only the center reference and the envelope besides the model and the factory, so a new radius rounding must not replace such a rule. Multi-element fitting adds the two spiral switches, both roundings and the flattening radius. Edge fitting uses those as well, but with the left and right references instead of the center. HasChangedInputs follows those argument lists, and a change of option always counts, so a rounding set earlier is picked up when the option switches.

Take a controller with a model, a factory, center A, the multi-element option and an envelope entry of 0.5. The first UpdateRule builds a rule. Then SetEnvelope receives a new entry of 0.2 and UpdateRule runs again. Under the present condition both tests are false and the rule made with 0.5 stays. With the comparison, the remembered envelope entry is a different object, everything needed is set, and the multi-element constructor runs with 0.2. A third UpdateRule finds nothing changed and keeps that rule.

Now take a controller that wraps an existing rule and receives only the 0.2 envelope, with no model, factory or references. Today UpdateRule does nothing. The comparison reports a change, but a constructor would be given nulls, so this case needs a second check. HasInputsForRule asks for the model, the factory and either the center or both edges, depending on the option. It fails here and the wrapped rule survives. Once the caller supplies the missing pieces, the next update builds from the 0.2 envelope.

That leads to the one visible shift for wrapped rules. Because their references are unknown, any reference supplied later differs from the remembered null, even if it is the alignment the rule really came from. With the model and factory also set, the next update builds a new rule. The controller has no better information, and a caller who hands over a reference most likely expects it to count, so I accept this and say so in the setter's comment.

The second check applies only to rebuilds caused by a change. A first build and a forced build keep passing whatever is set, nulls included, as they do now. Edge fitting without both edge references still yields no rule. To keep these outcomes in one place I move the constructor choice into BuildRule, which returns null in that case, and UpdateRule assigns and remembers only when a rule comes back. An unsuccessful attempt therefore leaves the memory untouched.

The order after a build matters. Assigning CurrentRule may cause the base class to resync the holders; that still has to be checked, but the code should be right either way. Remembering after the assignment records whatever entries the holders contain at that moment, so the following update does not mistake a resync for a change made by the caller.

Resyncing has a failure path too. UpdateEntries clears the holders, and its finally block fills in defaults if SetEntries throws. Were the memory refreshed only on success, those defaults would look like new input and could replace a good rule on the next update. So the entries are remembered inside the finally block, after the defaults are in place. I also allow for a null option entry, because the constructor does not read the option's value today and should not begin to fail there. With no known option, no change is reported.

Tests should pin the rule's identity across updates: the same instance when nothing changes, a new one after a new envelope, center, model or factory, and a new one after an option switch. They should check that a rounding leaves a single-element rule alone but replaces a multi-element one, and that writing through a public holder works like the setter. A wrapped rule without references must survive an envelope change, and a forced update must still replace the rule every time. Finally, a reference set before a resync must still lead to a rebuild.

@@ -4,7 +4,8 @@
  * picks a rule constructor by the best-fit option. When an existing rule is wrapped, SetEntries
  * builds holders around that rule's entries. InitializeNullEntries then fills every holder left
  * null with a default, so the setters and properties can rely on non-null holders. UpdateEntries
- * repeats that sequence to resync with the current rule.
+ * repeats that sequence to resync with the current rule. The controller also remembers which inputs
+ * belong to the current rule, so that UpdateRule can replace the rule once one of them changes.
  */
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Model;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Stays false until ForceNewRuleOnUpdate is assigned. While it is true, UpdateRule builds
-        /// a new rule even when one already exists.
+        /// a new rule even when one already exists and none of its inputs has changed.
         /// </summary>
         bool m_forceNewRuleOnUpdate = false;
 
@@ -33,6 +34,19 @@
         private EntryHolder<DistanceEntry> m_spiralLengthRounding;
         private EntryHolder<RadiusEntry> m_flatteningRadius;
 
+        /// <summary>
+        /// The option value and the entry objects that belong to the current rule, as
+        /// RememberEntries last saw them. While the option is null, nothing is known about the
+        /// rule and HasChangedInputs reports no change.
+        /// </summary>
+        private BestFitHorizontalOption? m_knownOption = null;
+        private DistanceEntry m_knownEnvelope = null;
+        private DistanceEntry m_knownRadiusRounding = null;
+        private BoolEntry m_knownIncludeSpirals = null;
+        private BoolEntry m_knownForceSymmetricalSpirals = null;
+        private DistanceEntry m_knownSpiralLengthRounding = null;
+        private RadiusEntry m_knownFlatteningRadius = null;
+
         private LinearEntity m_referenceCenter = null;
         private LinearEntity m_referenceLeft = null;
         private LinearEntity m_referenceRight = null;
@@ -42,10 +56,21 @@
         /// <summary>
         /// These are not read from the rule. SetCivilModel and SetFactory set them, and UpdateRule
         /// passes them as they are to every rule constructor, so set both before a rule is built.
+        /// A changed input replaces an existing rule only when both are set.
         /// </summary>
         CivilModel m_civilModel = null;
         ILinearEntity2dFactory m_factory = null;
 
+        /// <summary>
+        /// What the current rule was built from. These stay null until UpdateRule builds a rule,
+        /// because they are not read from a wrapped one.
+        /// </summary>
+        private CivilModel m_builtCivilModel = null;
+        private ILinearEntity2dFactory m_builtFactory = null;
+        private LinearEntity m_builtReferenceCenter = null;
+        private LinearEntity m_builtReferenceLeft = null;
+        private LinearEntity m_builtReferenceRight = null;
+
         public BestFitHorizontalRuleController()
         {
             InitializeNullEntries();
@@ -65,6 +90,7 @@
             finally
             {
                 InitializeNullEntries();
+                RememberEntries();
             }
 
             SetPassiveEntries();
@@ -92,6 +118,12 @@
             m_factory = factory;
         }
 
+        /// <summary>
+        /// The next UpdateRule replaces the current rule if this is not the object the rule was
+        /// built from and the option fits by centerline. For a wrapped rule that object is unknown,
+        /// so any reference counts as new. The left and right references work the same way for edge
+        /// fitting.
+        /// </summary>
         public void SetReferenceCenter(LinearEntity reference)
         {
             m_referenceCenter = reference;
@@ -109,8 +141,9 @@
 
         /// <summary>
         /// Maps 1 to multi-element, 2 to single-element and 3 to edge fitting; any other value
-        /// leaves the current option unchanged. Example: SetBestFitOption(2) makes the next
-        /// UpdateRule that builds a rule use the centerline-plus-envelope constructor.
+        /// leaves the current option unchanged. A different option makes the next UpdateRule
+        /// replace the current rule, provided the inputs for that option are set. Example:
+        /// SetBestFitOption(2) makes it use the centerline-plus-envelope constructor.
         /// </summary>
         public void SetBestFitOption(int val)
         {
@@ -130,13 +163,18 @@
 
         /// <summary>
         /// Replaces the entry inside the existing holder. The holder is non-null here because both
-        /// constructors end with InitializeNullEntries.
+        /// constructors end with InitializeNullEntries. UpdateRule treats a different entry object
+        /// as a changed input, whether it arrives here or through the Envelope property.
         /// </summary>
         public void SetEnvelope(DistanceEntry val)
         {
             m_envelope.Entry = val;
         }
 
+        /// <summary>
+        /// Single-element fitting does not use the roundings or the flattening radius, so changing
+        /// them replaces only a multi-element or edge rule.
+        /// </summary>
         public void SetRadiusRounding(DistanceEntry val)
         {
             m_radiusRounding.Entry = val;
@@ -153,28 +191,102 @@
         }
 
         /// <summary>
-        /// Builds a rule only when none exists or a new one is forced; otherwise it returns with
-        /// nothing changed. Single-element mode passes only the centerline and the envelope, and
-        /// multi-element mode adds the switches and the rounding entries. Edge mode needs both edge
-        /// references set, or no rule is built.
+        /// Builds a rule when none exists, when a new one is forced, or when an input used by the
+        /// current option has changed and all inputs for a new rule are set. Otherwise it returns
+        /// with nothing changed.
         /// </summary>
         public override void UpdateRule()
         {
-            if (CurrentRule == null || m_forceNewRuleOnUpdate)
-            {
-                if (BestFit.Entry.Value == BestFitHorizontalOption.SingleElementBestFit)
+            if (CurrentRule == null || m_forceNewRuleOnUpdate || (HasChangedInputs() && HasInputsForRule()))
+            {
+                BestFitHorizontalRule rule = BuildRule();
+                if (rule != null)
                 {
-                    CurrentRule = new BestFitHorizontalRule(m_civilModel, ReferenceCenter, Envelope.Entry, m_factory);
+                    CurrentRule = rule;
+                    RememberSources();
+                    RememberEntries();
                 }
-                else if (BestFit.Entry.Value == BestFitHorizontalOption.MultiElementBestFit)
-                {
-                    CurrentRule = new BestFitHorizontalRule(m_civilModel, ReferenceCenter, Envelope.Entry, IncludeSpirals.Entry, ForceSymmetricalSpirals.Entry, RadiusRounding.Entry, SpiralLengthRounding.Entry, FlatteningRadius.Entry, m_factory);
-                }
-                else if (BestFit.Entry.Value == BestFitHorizontalOption.BestFitByEdges && ReferenceLeft != null && ReferenceRight != null)
-                {
-                    CurrentRule = new BestFitHorizontalRule(m_civilModel, ReferenceLeft, ReferenceRight, Envelope.Entry, IncludeSpirals.Entry, ForceSymmetricalSpirals.Entry, RadiusRounding.Entry, SpiralLengthRounding.Entry, FlatteningRadius.Entry, m_factory);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Single-element mode passes only the centerline and the envelope, and multi-element mode
+        /// adds the switches and the rounding entries. Edge mode needs both edge references set, or
+        /// null is returned.
+        /// </summary>
+        private BestFitHorizontalRule BuildRule()
+        {
+            if (BestFit.Entry.Value == BestFitHorizontalOption.SingleElementBestFit)
+            {
+                return new BestFitHorizontalRule(m_civilModel, ReferenceCenter, Envelope.Entry, m_factory);
+            }
+            else if (BestFit.Entry.Value == BestFitHorizontalOption.MultiElementBestFit)
+            {
+                return new BestFitHorizontalRule(m_civilModel, ReferenceCenter, Envelope.Entry, IncludeSpirals.Entry, ForceSymmetricalSpirals.Entry, RadiusRounding.Entry, SpiralLengthRounding.Entry, FlatteningRadius.Entry, m_factory);
+            }
+            else if (BestFit.Entry.Value == BestFitHorizontalOption.BestFitByEdges && ReferenceLeft != null && ReferenceRight != null)
+            {
+                return new BestFitHorizontalRule(m_civilModel, ReferenceLeft, ReferenceRight, Envelope.Entry, IncludeSpirals.Entry, ForceSymmetricalSpirals.Entry, RadiusRounding.Entry, SpiralLengthRounding.Entry, FlatteningRadius.Entry, m_factory);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the inputs that BuildRule would pass for the current option with those
+        /// remembered for the current rule. The option is compared by value and everything else by
+        /// object identity.
+        /// </summary>
+        private bool HasChangedInputs()
+        {
+            if (m_knownOption == null || BestFit.Entry == null)
+            {
+                return false;
+            }
+
+            bool changed = m_knownOption != BestFit.Entry.Value
+                || !ReferenceEquals(m_builtCivilModel, m_civilModel)
+                || !ReferenceEquals(m_builtFactory, m_factory)
+                || !ReferenceEquals(m_knownEnvelope, Envelope.Entry);
+
+            if (BestFit.Entry.Value == BestFitHorizontalOption.BestFitByEdges)
+            {
+                changed = changed
+                    || !ReferenceEquals(m_builtReferenceLeft, ReferenceLeft)
+                    || !ReferenceEquals(m_builtReferenceRight, ReferenceRight);
+            }
+            else
+            {
+                changed = changed || !ReferenceEquals(m_builtReferenceCenter, ReferenceCenter);
+            }
+
+            if (BestFit.Entry.Value != BestFitHorizontalOption.SingleElementBestFit)
+            {
+                changed = changed
+                    || !ReferenceEquals(m_knownIncludeSpirals, IncludeSpirals.Entry)
+                    || !ReferenceEquals(m_knownForceSymmetricalSpirals, ForceSymmetricalSpirals.Entry)
+                    || !ReferenceEquals(m_knownRadiusRounding, RadiusRounding.Entry)
+                    || !ReferenceEquals(m_knownSpiralLengthRounding, SpiralLengthRounding.Entry)
+                    || !ReferenceEquals(m_knownFlatteningRadius, FlatteningRadius.Entry);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Keeps a changed input from replacing an existing rule with one built from null sources.
+        /// </summary>
+        private bool HasInputsForRule()
+        {
+            if (m_civilModel == null || m_factory == null)
+            {
+                return false;
+            }
+            if (BestFit.Entry.Value == BestFitHorizontalOption.BestFitByEdges)
+            {
+                return ReferenceLeft != null && ReferenceRight != null;
+            }
+            return ReferenceCenter != null;
         }
 
         public LinearEntity ReferenceCenter
@@ -291,6 +403,34 @@
             {
                 m_flatteningRadius = new EntryHolder<RadiusEntry>(new RadiusEntry(0.0));
             }
+        }
+
+        private void RememberSources()
+        {
+            m_builtCivilModel = m_civilModel;
+            m_builtFactory = m_factory;
+            m_builtReferenceCenter = m_referenceCenter;
+            m_builtReferenceLeft = m_referenceLeft;
+            m_builtReferenceRight = m_referenceRight;
+        }
+
+        /// <summary>
+        /// Needs every holder to be non-null, so it runs after InitializeNullEntries. The option
+        /// entry itself may be null when the wrapped rule has none.
+        /// </summary>
+        private void RememberEntries()
+        {
+            m_knownOption = null;
+            if (m_bestFit.Entry != null)
+            {
+                m_knownOption = m_bestFit.Entry.Value;
+            }
+            m_knownEnvelope = m_envelope.Entry;
+            m_knownRadiusRounding = m_radiusRounding.Entry;
+            m_knownIncludeSpirals = m_includeSpirals.Entry;
+            m_knownForceSymmetricalSpirals = m_forceSymmetricalSpirals.Entry;
+            m_knownSpiralLengthRounding = m_spiralLengthRounding.Entry;
+            m_knownFlatteningRadius = m_flatteningRadius.Entry;
         }
 
         private void NullEntries()
@@ -344,6 +484,8 @@
             finally
             {
                 InitializeNullEntries();
+                // Also after a failure, so that the defaults do not count as changed inputs.
+                RememberEntries();
             }
 
             SetPassiveEntries();
